A query containing a space only matches text that has a space in the same place, so "popup review" or even "foo " finds nothing in a name like "ReviewPopup.cs" or "fooBar". Such queries should match when every space-separated word is found, in any order, with the words' scores added up and each matched position reported once, ascending. Queries that match today must keep their result.

TryMatchCamelHumps hands the whole query to FindBestMatch, which places every query character at a later text position. A space is just another character there, so it has to land on a real space in the text. File names rarely contain one. With text "ReviewPopup.cs" and query "popup review" there is no space to land on, the search returns null and the method returns false. The same happens for "foo " against "fooBar", which means someone typing two words loses all results the moment the space goes in, before the second word has begun.

The word-by-word search belongs behind the existing one, as a fallback used only when the whole query finds nothing. Splitting first would be simpler to describe, but it would alter results that are right today: "my file" against "my file.txt" matches literally, including the space at index 2, and splitting would drop that index. With the null-coalescing order, any query that matches as a whole returns exactly what it does now, and a query without a space returns null from the fallback at once. Dropping the spaces and searching once is the other obvious route, but it keeps the left-to-right constraint, so "popup review" would still fail on "ReviewPopup.cs".

Each word gets its own FindBestMatch call and its own cache. That matters because the cache is keyed by query and text position, not by the query text, so sharing one between words would hand the second word answers computed for the first. The header comment says a cache is made per call and has to say per search instead. For "popup review" the two words cover indices 6 to 10 and 0 to 5, and the result holds 0 to 10 with the two scores added. I collect the indices in a sorted set because words may arrive out of text order or land on the same characters, and whoever reads Indices probably expects ascending, distinct positions.

Some cases need a decision. If any word is missing, the whole query fails, since extra words should narrow a search. Empty pieces are removed, so "foo " gives on "fooBar" what "foo" gives, and doubled spaces do no harm. A query of nothing but spaces yields no words and stays a non-match unless the literal search already accepts it. Repeated words, as in "foo foo", report 0, 1, 2 once but count the score twice; I accept that, since it takes an odd query to get there. StringSplitOptions also needs the System namespace imported.

The review popup tries file.Name first and falls back to file.Path, so words spread over a folder and a file name now match through the path. One shift follows: a spaced query that matches literally only in the path can now be satisfied by the name first, which seems acceptable. Tests should pin down "popup review" with its indices, "foo " equal to "foo", the literal "my file" result, a query with one missing word, overlapping words, and a query of only spaces.

@@ -2,9 +2,12 @@
  * Matches a query against text one character at a time, ignoring case, and scores the best
  * placement. TryMatchCamelHumps starts a recursive search in FindBestMatch, which puts each query
  * character at a later text position and keeps the highest-scoring placement. IsWordStart decides
- * which positions earn the word-start bonus. A fresh cache, keyed by query and text position, is
- * made for each call, so results are reused only within that call.
+ * which positions earn the word-start bonus. When the query as a whole finds nothing and contains
+ * spaces, FindTermsMatch searches for each space-separated term on its own, in any order. A fresh
+ * cache, keyed by query and text position, is made for each search, so results are reused only
+ * within that search.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -17,10 +20,37 @@
 {
     public static bool TryMatchCamelHumps(this string text, string query, out CamelHumpsMatch result)
     {
-        // An empty query matches with score 0 and no indices; otherwise a null search result makes
-        // the method return false.
-        result = query.IsNullOrEmpty() ? new (0, []) : FindBestMatch(text, query, 0, 0, new ());
+        // An empty query matches with score 0 and no indices; otherwise the whole query is tried
+        // first, then its separate terms. If both give null, the method returns false.
+        result = query.IsNullOrEmpty() ? new (0, []) : FindBestMatch(text, query, 0, 0, new ()) ?? FindTermsMatch(text, query);
         return result != null;
+    }
+
+    private static CamelHumpsMatch FindTermsMatch(string text, string query)
+    {
+        // Without a space the only term is the query itself, which has already failed.
+        if (!query.Contains(' '))
+            return null;
+
+        var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+            return null;
+
+        var score = 0;
+        // Terms may match out of text order or overlap; the set keeps indices ascending and unique.
+        var indices = ImmutableSortedSet<int>.Empty;
+
+        foreach (var term in terms)
+        {
+            // The cache does not know which term it belongs to, so every term needs its own.
+            if (FindBestMatch(text, term, 0, 0, new ()) is not { } match)
+                return null;
+
+            score += match.Score;
+            indices = indices.Union(match.Indices);
+        }
+
+        return new(score, indices.ToImmutableList());
     }
 
     public static bool IsWordStart(this string text, int index)
